A NotizPerson link that has its Notiz or Person attached cannot let go of that object without losing the reference. Detaching by null leaves the id at 0, and the ordinary setters also mark the link as changed. Code that holds many links for a long time therefore keeps every attached record in memory. I want to be able to drop either object, or both, while the link keeps its ids and is not marked as changed. Raising PropertyChanged should be optional. A record without an id must stay attached, and the caller must be told.

A NotizPerson stores each reference twice, once as an object and once as an id, and keeps the two in step. That suits attaching and replacing, but it leaves one state out of reach without side effects once an object is attached: that object's id known and the object absent. A link can start in that state if only its ids are filled in, yet it cannot return to it later without side effects.

The cause is that every member that accepts a null object treats null as "no reference". The comment on SetNotiz says that null leaves NotizId at 0, and the one on SetPerson says the same for PersonId. The object setters push the id along too, and they set Changed when the value differs. Restoring the id afterwards through its own setter would set Changed as well, so a link that still points at the same records would look modified.

I add UnloadNotiz and UnloadPerson, plus UnloadReferences for the common case of releasing both. Each takes the same raisePropertyChanged switch that SetNotiz and SetPerson already have, because a bound view needs the event while a bulk clean-up probably does not. None of them assigns Changed. Only the event for the object is raised, since the id that the link reports is the same before and after.

The alternative that the code suggests is a keepId argument on SetNotiz and SetPerson. I decide against it because those methods attach a given value, and keepId would only mean something when that value is null. Changing their parameter lists could also disturb code that is already built against them. Separate methods leave both signatures and the meaning of null exactly as they are.

Take a link whose Person has Id 20, with PersonLoaded true and Changed false. Today SetPerson(null, false) leaves PersonId at 0, so the link no longer knows whom it refers to. With the new method, UnloadPerson(false) returns true, Person is null, PersonId is still 20, PersonLoaded is false and Changed is still false. BaseObjectEquals compares links by NotizId, PersonId and IsStandard, so the unloaded link still equals another one that carries the same three values.

The stored id needs care, because it is written when the object is assigned and the object's own Id may be given out later. Suppose a new Notiz is attached while its Id is 0, and saving it then gives it Id 42. The stored field can still hold 0 at that moment, and simply clearing the object would turn NotizId into 0. UnloadNotiz therefore copies the current Id into _notizId before it clears _notiz, so NotizId stays 42.

If the Id is still 0, there is nothing by which the record could be found again, and dropping the object would destroy the reference. In that case the method returns false and leaves the object, the stored id and the Loaded flag alone. I prefer a return value to an exception here, because a clean-up pass over many links will probably meet a few unsaved ones and should simply move on. The result means "no object is attached any more", so a link that has no object to begin with returns true and raises no event. UnloadReferences tries both sides even when the first one refuses, and returns true only if both succeed.

The Loaded flag has to go to false together with the object. Otherwise a link would claim that its Person is loaded while holding none, and code that consults PersonLoaded would probably not fetch it again. The comment on these flags says that only the matching Id setter writes them, which stops being true, so I correct it and mention the new methods in the header comment as well. Whether the surrounding data layer really reloads an object when the flag is false still has to be checked; the new methods only restore the state from which that is possible.

Callers do need to know what they give up. UnknownPerson reads person.Person when it is constructed and throws an ArgumentException if the type does not fit, so a link should not be unloaded just before it is handed over there. Unsaved edits inside the Person itself are also not looked at, and they are lost if nobody else holds that object. Nothing is unloaded automatically, so existing code behaves as before until somebody calls one of the three methods.

A test should pin down the Id 20 case including Changed and PersonLoaded, and the same for a Notiz. It should cover the Id that moves from 0 to 42 after attaching, and the refusal at Id 0 with the object still in place. For events, passing true should give exactly one "Person" event and no "PersonId" event, and passing false should give none. Finally, UnloadReferences with a saved Person and an unsaved Notiz should return false, keep the Notiz and still release the Person.

@@ -2,6 +2,7 @@
  * Joins one Notiz to one person record and adds an IsStandard flag. Both references keep an object
  * field and an id field in step. The object setter pushes the object's Id into the Id property,
  * the Id setter detaches an object whose Id no longer matches, and SetNotiz and SetPerson attach
+ * without touching Changed. The Unload methods drop an attached object but keep its id, also
  * without touching Changed. Other setters change state only when the value differs, then set
  * Changed and raise PropertyChanged. BaseObjectEquals compares two links by NotizId, PersonId and
  * IsStandard.
@@ -27,8 +28,8 @@
         private long _notizId;
 
         /// <summary>
-        /// The Loaded flags are plain storage; only the matching Id setter writes them, setting
-        /// them to false on detach.
+        /// The Loaded flags are plain storage; only the matching Id setter and Unload method write
+        /// them, setting them to false on detach.
         /// </summary>
         private bool _personLoaded;
 
@@ -150,6 +151,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Drops the attached Notiz but keeps NotizId and Changed as they are. Returns true if no
+        /// Notiz is attached afterwards. A Notiz without an Id stays attached, because the link
+        /// could not find it again.
+        /// </summary>
+        public bool UnloadNotiz(bool raisePropertyChanged)
+        {
+            if (_notiz == null)
+                return true;
+            if (_notiz.Id == 0)
+                return false;
+            // Without an object NotizId returns the stored field. The Notiz may have received its
+            // Id after it was attached, so the current Id is stored first.
+            _notizId = _notiz.Id;
+            _notiz = null;
+            _notizLoaded = false;
+            if (raisePropertyChanged)
+                OnPropertyChanged("Notiz");
+            return true;
+        }
+
         /// <summary>
         /// Attaches without Changed or detach logic. Null leaves NotizId at 0, and only the Notiz
         /// event is optionally raised.
@@ -213,6 +235,25 @@
             }
         }
         /// <summary>
+        /// Drops the attached Person but keeps PersonId and Changed as they are. Returns true if
+        /// no Person is attached afterwards. A Person without an Id stays attached.
+        /// </summary>
+        public bool UnloadPerson(bool raisePropertyChanged)
+        {
+            if (_person == null)
+                return true;
+            if (_person.Id == 0)
+                return false;
+            // As in UnloadNotiz, the current Id is stored before the object goes.
+            _personId = _person.Id;
+            _person = null;
+            _personLoaded = false;
+            if (raisePropertyChanged)
+                OnPropertyChanged("Person");
+            return true;
+        }
+
+        /// <summary>
         /// Attaches a person directly, so the row is not marked changed. Null leaves PersonId at 0.
         /// </summary>
         protected internal void SetPerson(DrariRia.Person value, bool raisePropertyChanged)
@@ -229,6 +270,17 @@
         #endregion
 
         /// <summary>
+        /// Unloads Notiz and Person. Both are tried even if the first one has to stay attached;
+        /// returns true only if both could be unloaded.
+        /// </summary>
+        public bool UnloadReferences(bool raisePropertyChanged)
+        {
+            bool notizUnloaded = UnloadNotiz(raisePropertyChanged);
+            bool personUnloaded = UnloadPerson(raisePropertyChanged);
+            return notizUnloaded && personUnloaded;
+        }
+
+        /// <summary>
         /// Compares all three fields with no predicate.
         /// </summary>
         public static bool BaseObjectEquals(Vallalia.Kanzlei.NotizPerson x, Vallalia.Kanzlei.NotizPerson y)
